Feedback that a user has typed but not yet sent is lost as soon as they leave the send-feedback page. Someone who goes back to the lesson to check a detail returns to an empty form and has to start over, or gives up.

Keep the unsent message and email address while the app is running, and show them again when the page is reopened, with the send button in the matching state. A restored message should go out with the lesson it was started in. After sending, the page should start empty. Admin codes must not come back, and nothing should be saved to disk.

The text of the form lives only in the instance fields email and message. The constructor stores the lesson summary and nothing else, so both fields begin as null on every new view model. The page assigns a freshly constructed SettingsSendFeedbackViewModel as its BindingContext, which means each visit begins with a blank form whatever was typed before. A feedback page invites exactly the behaviour this punishes: writing half a comment, going back to look at the lesson, then returning to finish.

What is needed is something that outlives the view model. I use one static holder private to this class, a small nested UnsentFeedback with the email, the message and the lesson summary. The app's settings record would be the other obvious home, but that would put a half-written comment and an address into saved data and change a stored format for a minor convenience. Memory only is enough for leaving the page and coming back, and it disappears with the app. Passing a draft in through the constructor would also work, but it would push the job onto the page and change a signature that the page calls today.

The lesson summary needs more care than the text. The send branch builds the comment as the message followed by currentLessonSummary in brackets. If I restored only the text, a remark begun in one lesson and sent after moving to another would be labelled with the wrong lesson, which is worse for the reader than no label. So the holder records the summary when a message is first kept and leaves it alone while that message is being extended. Once the message becomes blank the recorded summary is dropped, and whatever is typed next belongs to the lesson current at that time. That is also why I look the summary up at sending time instead of overwriting currentLessonSummary in the constructor.

Take a concrete case. In "Lesson 4" the user types "The audio stops early", which is 21 characters, leaves, and reopens the page when the summary is "Lesson 5". Under the present lines Message is null and the send button flag is at its default of false; retyping the text sends "[User Comment] - The audio stops early - [Lesson 5]". Under the new lines Message comes back as typed, the flag is true at once, and sending produces "[User Comment] - The audio stops early - [Lesson 4]". With "Too fast", 8 characters, the text comes back too, but the flag stays false because the rule still asks for more than 10.

The flag is easy to forget, because today it is computed only in the Message setter. If the constructor fills the field directly, nobody evaluates the rule. I move the expression into CanSend and use it in both places so they cannot drift apart. The constructor tests for null first, since an empty holder is the normal case and CanSend reads Length. I fill the backing fields instead of going through the setters, because nothing is bound yet during construction and there is no one to notify. The setter keeps the same rule and the same result for every value.

Some text should not be remembered. Anything found in AdminMessages is a command and not a comment, so restoring it would leave a live command in the box on the next visit; the holder forgets the message when it matches one. Blank text is treated the same way. A message of only spaces that is longer than 10 characters can still be sent as before, and as the holder then has no summary, sending falls back to currentLessonSummary. For the email, an emptied box is kept as null, so a later visit still takes the existing branch that sends a single space for a missing address.

Clearing happens straight after SendCommentFireAndForget and before PopView. As the name says, that call probably reports no outcome, so handing the comment over is the only moment available here to call it sent. If the call itself throws, the clearing is not reached and the draft survives. I clear the email along with the message, so the page starts empty after a send, just as it does now.

Two limits are worth accepting. Replacing the whole text in a single paste never passes through blank, so it keeps the earlier lesson's summary; guessing whether a paste is a new comment would be fragile. The page markup also still has to be checked: restoring relies on Message and Email being bound so that the controls read their starting value from the view model, which is probably the case with ordinary two-way bindings.

A test should build one view model, set Message and Email, build a second with a different summary, and check the text, address and button state, for both a long and a short message. Further cases should set an AdminMessages entry, and clear the text, and confirm that the next instance starts with a null Message. Since the holder is static, tests have to reset it between cases, which setting both properties to an empty string does.

@@ -7,9 +7,50 @@
     string email;
     string message;
     string currentLessonSummary;
+
+    // Feedback that was typed but not sent.
+    // It is held in memory only, so it outlives the page but not the app.
+    class UnsentFeedback
+    {
+        public string Email { get; private set; }
+        public string Message { get; private set; }
+        public string LessonSummary { get; private set; } // the lesson the message was started in
+
+        public void KeepEmail(string text)
+        {
+            Email = string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        public void KeepMessage(string text, string lessonSummary)
+        {
+            // Admin messages are commands, so they must not come back on the next visit
+            if (string.IsNullOrWhiteSpace(text) || AdminMessages.Contains(text))
+            {
+                Message = null;
+                LessonSummary = null;
+                return;
+            }
+            Message = text;
+            LessonSummary ??= lessonSummary;
+        }
+
+        public void Clear()
+        {
+            Email = null;
+            Message = null;
+            LessonSummary = null;
+        }
+    }
+    static readonly UnsentFeedback unsent = new();
+
     public SettingsSendFeedbackViewModel(INavigation navigation, string currentLessonSummary) : base(navigation)
     {
         this.currentLessonSummary = currentLessonSummary;
+
+        // Pick up what was left unsent on an earlier visit
+        email = unsent.Email;
+        message = unsent.Message;
+        isSendButtonEnabled = message != null && CanSend(message);
     }
 
     public int BodyHeight => 300;
@@ -26,7 +67,8 @@
         set
         {
             Set(ref message, value);
-            IsSendButtonEnabled = AdminMessages.Contains(message) || message.Length > 10;
+            IsSendButtonEnabled = CanSend(message);
+            unsent.KeepMessage(message, currentLessonSummary);
         }
     }
     public string Email
@@ -35,6 +77,7 @@
         set
         {
             Set(ref email, value);
+            unsent.KeepEmail(email);
         }
     }
 
@@ -44,6 +87,8 @@
         get => isSendButtonEnabled;
         set => Set(ref isSendButtonEnabled, value);
     }
+    static bool CanSend(string text) => AdminMessages.Contains(text) || text.Length > 10;
+
     public ICommand SendHit => new Command(async () =>
     {
         // The next portion of the IF is for 'testing'
@@ -77,8 +122,11 @@
                 {
                     return;
                 }
-                var newmesg = $"[User Comment] - {Message} - [{currentLessonSummary}]";
+                // A restored message belongs to the lesson it was started in
+                var lessonSummary = unsent.LessonSummary ?? currentLessonSummary;
+                var newmesg = $"[User Comment] - {Message} - [{lessonSummary}]";
                 ServerHelper.SendCommentFireAndForget(Email == null ? " " : Email, newmesg);
+                unsent.Clear();
                 PopView();
             }
 
